The full-screen and windowed sizes are worked out once, at startup. If the player then docks a laptop, changes the desktop resolution or moves to another display, the game keeps using sizes from the old desktop: the window can end up larger than the screen, and full screen asks for a size that no longer fits.

While the game runs in a window, it should notice a lasting change of desktop resolution and refresh both sizes and the window-mode permission by the startup rules, resizing the window only if its size differs. Brief flickers and full-screen play should trigger nothing.

CheckWindowHeght does all the size work in one pass. It takes the probed full-screen resolution, clamps it between 4:3 and 16:9, computes a windowed size from Screen.currentResolution, sets IsWindowModeAllowed, applies the chosen mode and raises IsCheckWindowHeightCoroutineFinished. From then on LateUpdate reacts to one thing only, a difference between Screen.fullScreen and _isCurrentFullScreen. No condition there looks at the desktop resolution, so both sizes are frozen at whatever the monitor was when the game started.

That matters because the desktop is not fixed for the life of a process. Take a start on 3840x2160. The steps are 2160 / 12 = 180 and 3840 / 18 = 213, so minStep is 180 and the window is 2880x1620. If the desktop then drops to 1920x1080, _lowResolution still says 2880x1620, which is larger than the whole screen, and _fullScreenResolution still says 3840x2160. Toggling full screen off and on does not help, because the toggle path computes nothing new.

What I want for that case is exactly what a fresh start on 1920x1080 gives: steps 90 and 106, minStep 90, a 1440x810 window and a 1920x1080 full-screen size. The formula is right; it simply runs too rarely. So the core of the work is to make the clamp and the step calculation callable again, outside the coroutine, and to decide when calling them is safe.

I split the coroutine at the point where probing is over. The clamp and the windowed-size lines become the body of DeriveResolutions, and the coroutine calls it before applying the mode. It takes two resolutions because the startup code really has two inputs: the clamp works on the probed value held in _fullScreenResolution, while the steps read Screen.currentResolution at that moment. Passing both keeps the startup arithmetic as it is, even if the two happen to differ. At runtime there is only one reading, so it goes in for both.

The tempting shortcut is to start CheckWindowHeght again whenever the desktop changes. I reject it because, going by the header comment, that coroutine shrinks the window to 320x240 in order to probe. That is tolerable at launch but ugly in the middle of play. It is also unnecessary, since in a window Screen.currentResolution should already describe the desktop, and the present step calculation relies on the same thing.

Full screen is different. There the reported resolution may be the mode the game itself asked for. On a 1280x1024 monitor the clamp yields 1280x960, so a reading taken in full screen could look like a new desktop when nothing has changed. I therefore watch only when both _isCurrentFullScreen and Screen.fullScreen are false. A desktop changed during full-screen play is picked up after the player returns to a window.

That return is the reason for a settling time. For a moment after leaving full screen the reported size may still be the old mode, and a display being plugged in may pass through several modes. I require the same new size to hold for half a second before acting on it. Each different reading restarts the wait, and a return to the known size cancels it. The clock is Time.realtimeSinceStartup, so a game paused through its time scale still follows the desktop.

The waiting state has a trap. Suppose a new size is seen, the player goes full screen before the half second is up, and comes back a minute later. If the pending size and its start time survived, the first matching reading would count as settled at once. So every frame that is not plainly windowed resets _pendingDesktopResolution to _desktopResolution, and the wait begins afresh on return. DeriveResolutions also sets both to the same value, which leaves nothing pending after startup or after a change has been followed.

A reading can also be nonsense while displays are switching. Startup already treats a side under 100 as unusable and quits. Quitting mid-game over a passing value would be far too harsh, so the watcher just ignores such a reading. Both places share the same limit through IsUsable, and the startup condition keeps its meaning: below 100 on either side is rejected, 100 itself is accepted.

Not every desktop change needs the window touched. Going from 1920x1080 to 2560x1080 gives steps 90 and 142, so minStep stays 90 and the window stays 1440x810; the clamp also brings the full-screen width back to 1920. I compare the windowed size before and after, and call SetWindowMode only when it differs. That avoids a pointless resize and leaves the window alone when the derived answer has not moved.

IsWindowModeAllowed has to move with the sizes, since it depends on the windowed height being above 500. On a 1024x600 desktop the steps are 50 and 56, the windowed size is 800x450, and the flag becomes false. According to the comment beside that assignment, SetWindowMode then falls back to full screen. LateUpdate will see the switch and store it in the profile, as it does for any other toggle. I accept that, because it matches what starting on such a desktop leads to, but it is a visible effect and worth knowing.

One limit follows from that. If the flag is false and the fallback keeps forcing full screen, the game may never stay windowed long enough for the watcher to see a larger desktop again, so a restart is probably still needed there. Solving it would mean trusting readings taken in full screen, which is the thing I want to avoid. I prefer the narrower promise.

Nothing public changes. The tests obtain the CScreenResolutionController component and have a helper that starts it for a given width and height; neither needs to do anything new. The comment above SetWindowMode names CheckWindowHeght as the place where the flag is computed, so it has to name DeriveResolutions instead, and the header should mention the second thing LateUpdate now watches.

Tests should first pin the startup results, such as 1920x1080 giving 1440x810 and 1280x1024 giving 1280x960 in full screen with a 1136x639 window. Next come a lasting change from 3840x2160 to 1920x1080, a change that reverts within half a second, and a change between two desktops with the same windowed size. Dragging the window between real monitors still has to be checked by hand, because which display Screen.currentResolution reports there probably depends on the platform and the engine version.

@@ -3,7 +3,8 @@
  * Screen.currentResolution until a wider value appears. It then clamps that size to between 4:3
  * and 16:9, derives a smaller 16:9 windowed size, and applies the profile's full-screen choice.
  * Once that coroutine finishes, LateUpdate watches Screen.fullScreen, stores each change in the
- * profile and reapplies the matching mode.
+ * profile and reapplies the matching mode. While the game is windowed it also watches the desktop
+ * resolution and derives both sizes again once that has settled on a new value.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,29 @@
         private bool _isCurrentFullScreen;
         private Resolution _fullScreenResolution;
         private Resolution _lowResolution;
+
+        /// <summary>
+        /// A desktop with a side shorter than this is treated as unusable.
+        /// </summary>
+        private const int MinDesktopSide = 100;
+
+        /// <summary>
+        /// How long a new desktop resolution must hold before the sizes follow it. Mode switches
+        /// and display changes can report passing values.
+        /// </summary>
+        private const float DesktopSettleSeconds = 0.5f;
+
+        /// <summary>
+        /// The unclamped desktop resolution that the windowed size was derived from.
+        /// </summary>
+        private Resolution _desktopResolution;
+
+        /// <summary>
+        /// A new desktop resolution that is still settling; equals _desktopResolution when there
+        /// is none.
+        /// </summary>
+        private Resolution _pendingDesktopResolution;
+        private float _pendingDesktopSince;
         private GameController _gameController;
         private CProfileManager _profileManager;
 
@@ -47,7 +71,7 @@
         }
 
         /// <summary>
-        /// The flag is computed in CheckWindowHeght, so calling this before probing ends reads its
+        /// The flag is computed in DeriveResolutions, so calling this before probing ends reads its
         /// earlier profile value.
         /// </summary>
         void SetWindowMode()
@@ -101,12 +125,36 @@
                 }
             }
 
-            if (_fullScreenResolution.width < 100 || _fullScreenResolution.height < 100)
+            if (!IsUsable(_fullScreenResolution))
             {
                 Debug.Log("Lowest resolution:" + _fullScreenResolution.width + "X" + _fullScreenResolution.height);
                 Application.Quit();
             }
 
+            DeriveResolutions(_fullScreenResolution, Screen.currentResolution);
+
+            if (FS)
+            {
+                SetFullScreen();
+            }
+            else
+            {
+                SetWindowMode();
+            }
+
+            IsCheckWindowHeightCoroutineFinished = true;
+        }
+
+        /// <summary>
+        /// Clamps the full-screen size, derives the windowed size from the desktop and updates
+        /// IsWindowModeAllowed. Does not apply any mode.
+        /// </summary>
+        void DeriveResolutions(Resolution fullScreen, Resolution desktop)
+        {
+            _fullScreenResolution = fullScreen;
+            _desktopResolution = desktop;
+            _pendingDesktopResolution = desktop;
+
             // Example: 1280x1024 gives 3840 < 4096, so the height becomes 960 (4:3).
             if (_fullScreenResolution.width * 3 < _fullScreenResolution.height * 4)
             {
@@ -121,9 +169,9 @@
             }
 
             //LOW resolution - define here
-            int screenHeightStep = Screen.currentResolution.height / 12;
-            // These steps use the current resolution, not the clamped one.
-            int screenWidthStep = Screen.currentResolution.width / 18;
+            int screenHeightStep = desktop.height / 12;
+            // These steps use the desktop resolution, not the clamped one.
+            int screenWidthStep = desktop.width / 18;
             // Example: 1920x1080 gives steps 90 and 106, so minStep is 90 and the windowed size is
             // 1440x810.
             int minStep = Mathf.Min(screenHeightStep, screenWidthStep);
@@ -136,17 +184,51 @@
             // With 1440x810, 810 > 500, so window mode is allowed; otherwise SetWindowMode falls
             // back to full screen.
             _profileManager.CommonGameData.IsWindowModeAllowed = _lowResolution.height > 500;
-
-            if (FS)
-            {
-                SetFullScreen();
-            }
-            else
+        }
+
+        /// <summary>
+        /// Call only while windowed: in full screen the reported resolution may be the mode set by
+        /// the game itself.
+        /// </summary>
+        void WatchDesktopResolution()
+        {
+            var desktop = Screen.currentResolution;
+            if (!IsUsable(desktop) || IsSameSize(desktop, _desktopResolution))
+            {
+                _pendingDesktopResolution = _desktopResolution;
+                return;
+            }
+
+            // Every different reading restarts the wait.
+            if (!IsSameSize(desktop, _pendingDesktopResolution))
+            {
+                _pendingDesktopResolution = desktop;
+                _pendingDesktopSince = Time.realtimeSinceStartup;
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - _pendingDesktopSince < DesktopSettleSeconds)
+            {
+                return;
+            }
+
+            var previousLowResolution = _lowResolution;
+            DeriveResolutions(desktop, desktop);
+            // Example: 1920x1080 and 2560x1080 both give 1440x810, so the window is left alone.
+            if (!IsSameSize(previousLowResolution, _lowResolution))
             {
                 SetWindowMode();
             }
-
-            IsCheckWindowHeightCoroutineFinished = true;
+        }
+
+        static bool IsUsable(Resolution resolution)
+        {
+            return resolution.width >= MinDesktopSide && resolution.height >= MinDesktopSide;
+        }
+
+        static bool IsSameSize(Resolution first, Resolution second)
+        {
+            return first.width == second.width && first.height == second.height;
         }
 
         void OnDestroy()
@@ -169,9 +251,23 @@
 
         void LateUpdate()
         {
+            if (!IsCheckWindowHeightCoroutineFinished)
+            {
+                return;
+            }
+
+            if (!_isCurrentFullScreen && !Screen.fullScreen)
+            {
+                WatchDesktopResolution();
+            }
+            else
+            {
+                // A reading from before full screen must not count as settled afterwards.
+                _pendingDesktopResolution = _desktopResolution;
+            }
+
             // Acts only on a change of Screen.fullScreen, so each toggle reapplies the mode once.
-            if (IsCheckWindowHeightCoroutineFinished &&
-                Screen.fullScreen != _isCurrentFullScreen)
+            if (Screen.fullScreen != _isCurrentFullScreen)
             {
                 _isCurrentFullScreen = Screen.fullScreen;
                 _gameController.Profile.CommonGameData.IsFullScreen = _isCurrentFullScreen;
